When creating a payment transaction fails, the result we return says very little. It gives the order ID, a message and the Error status, but not the order status, provider, payment method, installments or request, as an accepted one does. An empty error list from the gateway gives a blank message. A success reply we cannot read shows a raw exception text, and its body is never logged. An unreadable order status is noticed only after the gateway has accepted the transaction. Failed attempts should be as fully described as successful ones, and a bad order status should stop us before anything is sent.

CreateUpStoreTransaction has one rich outcome and several poor ones. When the gateway accepts, the result is filled with the order ID, order status, transaction ID, status, payment link, provider, payment method, installments and the request. Each failure exit builds its own object with only three members: OrderID, ErrorMessage and Status. Whoever stores or displays a failed attempt therefore gets default values for everything else, and a default enum value may well look like a real provider or a real payment method.

The cause is plain repetition. The same three-member initializer is written out four times: when no HTTP reply arrived, when the error stream is null, after an error body is read, and in the final catch. None of them shares anything with the success initializer, so the richer fields never reached them. All the missing values are at hand in each of those places, because order, paymentInformation and logData are all in scope there.

I want one place that fills what every outcome has in common, and I want both sides to use it. CreateResult sets the order ID, status, provider, payment method, installments and request. CreateErrorResult calls it and adds the message and the order status. The success path calls CreateResult too, then sets its own order status, transaction ID and payment link. I could simply copy the extra members into the four failure initializers, but that keeps the arrangement that let them drift apart in the first place.

TransactionID and PaymentLink stay unset on failures. The success path turns a missing link into an empty string, while failure results leave the property alone today. Nothing in a failed attempt gives either of them a value, so I see no reason to invent one.

The order status needs some care. The success path reads it with Enum.Parse, which throws on text it does not know. A failure result must not throw while being built, least of all inside a catch block, where the sibling catch would not pick the exception up. So CreateErrorResult uses Enum.TryParse and assigns OrderStatus only when the text is readable. An unreadable status leaves the property exactly as it is today.

Where that Enum.Parse runs is a fault of its own. It sits in the success initializer, after the reply has been read. Take an order whose Status is "Foo", assuming the enum has no such member. Under the present lines the request goes out, the gateway may answer with transaction ID 123, and then the parse throws ArgumentException. The final catch returns an Error result without that ID, so a transaction exists on the other side while the shop believes there is none.

Moving the parse to the top of the try block solves this without changing the kind of outcome. "Foo" still ends in the final catch and still gives an Error result with the same exception message, but GetRequestStream has not been called yet, so no transaction is created. One difference follows: if the gateway would also have refused the order, the caller now sees the status problem and not the gateway's refusal. I think that is right, since the bad status has to be corrected either way. I keep the parse inside the try because placing it above would let the exception reach the caller.

The message built from an error body has a gap of its own. The code checks whether errorList?.list is null and uses the status code plus the exception text only in that case. A list that is present but empty goes into the loop, appends nothing, and yields an empty string. With a 400 reply whose list has no entries, ErrorMessage is "" today. With the new lines it is "400 - " followed by the exception message.

I do this by testing the builder's length after the loop, so a null list and an empty list end in the same fallback. Every entry appends at least the brackets and the line break, so the length is zero only when there were no entries. A normal refusal is unaffected: code 5 with "Invalid+card" gives "[5] Invalid card<br/>" before and after. The text logged next to it is built from the same string, so the log also gains the fallback for an empty list.

Then there are success replies that cannot be used. The body goes straight into DeserializeObject and is not kept. If it is an HTML page, a JsonException reaches the final catch and its parser text becomes the ErrorMessage. If it is empty, the deserializer returns null, the first access to resultd throws NullReferenceException, and the caller gets a message about an object reference. In neither case does the body reach the log, and that body is the one thing that would explain what happened.

The new lines read the body into a variable first, log it when it cannot be interpreted, together with the parser exception if there is one, and return a fixed message. That message says that the reply was unreadable and that the gateway may have recorded the transaction. The second half matters because the HTTP call succeeded, so a retry could produce a second transaction. The status stays Error, as today; only the text and the log entry differ.

Both kinds of body now go through ParseReply, which returns null on a JsonException and hands the exception back through an out parameter. The error branch already swallowed that exception, and it still does, since the raw body is logged just before. With the parsing moved into BuildGatewayErrorMessage, that log call really does come before any interpretation, as its comment claims. I use a separately declared out variable to stay within the syntax these lines already use.

Some things I leave alone on purpose. The log calls stay in CreateUpStoreTransaction, because they pass MethodInfo.GetCurrentMethod() and moving them into a helper would change the method name that is recorded. The InvalidOperationException for a null response stream still goes to the final catch with its own text. That catch's comment mentions JSON failures on a success reply, which is no longer so, and it has to be corrected along with the descriptions at the top that speak of the order ID alone.

Tests should run against a local HTTP endpoint, as the method opens its own WebRequest. They should pin that a refused transaction carries the same provider, payment method, installments and request as an accepted one; that an empty error list gives the status code and exception text; that an empty body and a non-JSON body on a 200 both give the new message and log the body; and that an unreadable order status returns Error with no request received by the endpoint. A last case should confirm that an accepted transaction has the same members as before.

@@ -4,8 +4,9 @@
  * an UpStoreTransactionResult. CreateUpStoreTransaction drives the whole flow. Private Cast
  * helpers map the order's user, address, items and card into gateway models. Two mapping methods
  * translate gateway status codes and payment method IDs into UpStore enums. Failures from the
- * moment the request is sent are caught and returned as results with Error status instead of being
- * rethrown.
+ * moment the order status is read, just before sending, are caught and returned as results with
+ * Error status instead of being rethrown. Those results describe the order, provider, payment
+ * method, installments and request in the same way as an accepted transaction does.
  */
 #region Imports
 
@@ -70,7 +71,8 @@
         /// <summary>
         /// Builds, sends and interprets one transaction. The mapping runs before the try block, so
         /// an exception there (for example from a null user or address) reaches the caller. From
-        /// sending onward, every outcome is returned as a result carrying the order ID.
+        /// reading the order status onward, every outcome is returned as a result carrying the order
+        /// ID, provider, payment method, installments and the request as it is logged.
         /// </summary>
         public UpStoreTransactionResult CreateUpStoreTransaction(UpStoreOrder order, UpStorePaymentInformation paymentInformation)
         {
@@ -204,6 +206,11 @@
 
             try
             {
+                // Read before anything is sent: a value of order.Status that Enum.Parse cannot read
+                // throws ArgumentException here, which the final catch turns into an Error result
+                // while no transaction exists at the gateway yet.
+                var orderStatus = (UpStoreOrderStatusEnum)Enum.Parse(typeof(UpStoreOrderStatusEnum), order.Status);
+
                 // A failure while opening or writing the stream lands in the WebException catch,
                 // as one from GetResponse does.
                 using (var _datastream = _webrequest.GetRequestStream())
@@ -222,24 +229,31 @@
                     // The reply is decoded as Windows-1252 text before JSON parsing.
                     using (var tReader = new StreamReader(responseStream, Encoding.GetEncoding(1252)))
                     {
-                        BcashResult resultd = JsonConvert.DeserializeObject<BcashResult>(tReader.ReadToEnd());
+                        var response = tReader.ReadToEnd();
+                        JsonException parseError;
+                        BcashResult resultd = ParseReply<BcashResult>(response, out parseError);
+
+                        // The HTTP call succeeded, so the gateway may hold a transaction even though
+                        // its reply is empty or not JSON. The message says so, and the raw body is
+                        // logged because nothing else tells what came back.
+                        if (resultd == null)
+                        {
+                            var errorMessage =
+                                "Resposta ilegível na criação de transação; a transação pode ter sido registrada pelo gateway";
+
+                            logger.WriteError(parseError, $"{errorMessage} || {response}", logData,
+                                MethodInfo.GetCurrentMethod());
+
+                            return CreateErrorResult(order, paymentInformation, logData, errorMessage);
+                        }
 
                         #region Print Transaction result
 
-                        // A value of order.Status that Enum.Parse cannot read throws
-                        // ArgumentException, which the final catch turns into an Error result.
-                        var transactionResult = new UpStoreTransactionResult
-                        {
-                            OrderID = order.OrderID,
-                            OrderStatus = (UpStoreOrderStatusEnum)Enum.Parse(typeof(UpStoreOrderStatusEnum), order.Status),
-                            TransactionID = resultd.TransactionId.ToString(),
-                            Status = ConvertTransactionStatusToUpStoreTransactionStatus(resultd.Status),
-                            PaymentLink = resultd.PaymentLink ?? string.Empty,
-                            PaymentProvider = UpStorePaymentProvidersEnum.BCash,
-                            PaymentMethod = GetPaymentMethod(paymentInformation),
-                            Installments = paymentInformation.Installments,
-                            Request = logData
-                        };
+                        var transactionResult = CreateResult(order, paymentInformation, logData,
+                            ConvertTransactionStatusToUpStoreTransactionStatus(resultd.Status));
+                        transactionResult.OrderStatus = orderStatus;
+                        transactionResult.TransactionID = resultd.TransactionId.ToString();
+                        transactionResult.PaymentLink = resultd.PaymentLink ?? string.Empty;
 
                         #endregion
 
@@ -249,20 +263,15 @@
             }
             catch (WebException e)
             {
-                // Response is null when no HTTP reply arrived at all. In that case only the
-                // exception message is returned, and logData is logged alongside it.
+                // Response is null when no HTTP reply arrived at all. In that case the error message
+                // is the exception message alone, and logData is logged alongside it.
                 var httpResponse = (HttpWebResponse)e.Response;
                 if (httpResponse == null)
                 {
                     logger.WriteError(e, "Erro na criação de transação BCASH", logData,
                         MethodInfo.GetCurrentMethod());
 
-                    return new UpStoreTransactionResult
-                    {
-                        OrderID = order.OrderID,
-                        ErrorMessage = e.Message,
-                        Status = UpStoreTransactionStatusEnum.Error
-                    };
+                    return CreateErrorResult(order, paymentInformation, logData, e.Message);
                 }
                 // The numeric status code prefixes every error message built from here on.
                 int statusCode = (int)httpResponse.StatusCode;
@@ -276,77 +285,36 @@
                         logger.WriteError(null, $"{errorMessage} || Stream vazio", null,
                             MethodInfo.GetCurrentMethod());
 
-                        return new UpStoreTransactionResult
-                        {
-                            OrderID = order.OrderID,
-                            ErrorMessage = errorMessage,
-                            Status = UpStoreTransactionStatusEnum.Error
-                        };
+                        return CreateErrorResult(order, paymentInformation, logData, errorMessage);
                     }
                     // The error body is read with the same code page as successful replies.
                     using (var reader = new StreamReader(responseStream, Encoding.GetEncoding(1252)))
                     {
                         var response = reader.ReadToEnd();
-                        BcashErrorList errorList = null;
-                        // A body that is not JSON of the expected shape leaves errorList null, and
-                        // the message then falls back to the status code plus the exception text.
-                        try
-                        {
-                            errorList = JsonConvert.DeserializeObject<BcashErrorList>(response);
-                        }
-                        catch (JsonException)
-                        {
-                        }
 
                         // The raw body is logged before any interpretation, so the gateway's exact
                         // reply is kept even when it is not valid error JSON.
                         logger.WriteError(null, $"{statusCode} - {response} /r/n {logData}", null,
                             MethodInfo.GetCurrentMethod());
 
-                        var errorMessageBuilder = new StringBuilder();
-
-                        if (errorList?.list != null)
-                        {
-                            // Each gateway error becomes "[code] description<br/>" with its
-                            // description URL-decoded. For example, code 5 with "Invalid+card"
-                            // gives "[5] Invalid card<br/>".
-                            foreach (var error in errorList.list)
-                            {
-                                errorMessageBuilder.AppendFormat("[{0}] {1}<br/>", error.Code,
-                                    HttpUtility.UrlDecode(error.Description));
-                            }
-                        }
-                        else
-                        {
-                            errorMessageBuilder.Append($"{statusCode} - {e.Message}");
-                        }
-
-                        logger.WriteError(null, $"{statusCode} - {errorMessageBuilder} /r/n {logData}", null,
-                          MethodInfo.GetCurrentMethod());
-
-                        return new UpStoreTransactionResult
-                        {
-                            OrderID = order.OrderID,
-                            ErrorMessage = errorMessageBuilder.ToString(),
-                            Status = UpStoreTransactionStatusEnum.Error
-                        };
+                        var errorMessage = BuildGatewayErrorMessage(response, statusCode, e.Message);
+
+                        logger.WriteError(null, $"{statusCode} - {errorMessage} /r/n {logData}", null,
+                            MethodInfo.GetCurrentMethod());
+
+                        return CreateErrorResult(order, paymentInformation, logData, errorMessage);
                     }
                 }
             }
             catch (Exception Exp)
             {
                 // Catches anything else raised inside the try and reports the exception message.
-                // This includes the InvalidOperationException for a null stream, JSON failures on
-                // a success reply and Enum.Parse failures.
+                // This includes the InvalidOperationException for a null stream and Enum.Parse
+                // failures, the latter raised before anything is sent.
                 logger.WriteError(Exp, $"Erro na criação de transação BCASH", logData,
                     MethodInfo.GetCurrentMethod());
 
-                return new UpStoreTransactionResult
-                {
-                    OrderID = order.OrderID,
-                    ErrorMessage = (Exp.Message),
-                    Status = UpStoreTransactionStatusEnum.Error
-                };
+                return CreateErrorResult(order, paymentInformation, logData, Exp.Message);
             }
         }
 
@@ -397,6 +365,94 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills what every outcome has in common, accepted or not. The caller adds the members that
+        /// belong to its own outcome, such as the transaction ID or the error message.
+        /// </summary>
+        private UpStoreTransactionResult CreateResult(UpStoreOrder order, UpStorePaymentInformation paymentInformation,
+            string logData, UpStoreTransactionStatusEnum status)
+        {
+            return new UpStoreTransactionResult
+            {
+                OrderID = order.OrderID,
+                Status = status,
+                PaymentProvider = UpStorePaymentProvidersEnum.BCash,
+                PaymentMethod = GetPaymentMethod(paymentInformation),
+                Installments = paymentInformation.Installments,
+                Request = logData
+            };
+        }
+
+        /// <summary>
+        /// Describes a failed attempt. TransactionID and PaymentLink stay unset, because a failure
+        /// has no value for them.
+        /// </summary>
+        private UpStoreTransactionResult CreateErrorResult(UpStoreOrder order, UpStorePaymentInformation paymentInformation,
+            string logData, string errorMessage)
+        {
+            var result = CreateResult(order, paymentInformation, logData, UpStoreTransactionStatusEnum.Error);
+            result.ErrorMessage = errorMessage;
+
+            // This runs inside catch blocks, also for an unreadable order.Status, so it must not
+            // throw. A status that cannot be read leaves OrderStatus unset.
+            UpStoreOrderStatusEnum orderStatus;
+            if (Enum.TryParse(order.Status, out orderStatus))
+            {
+                result.OrderStatus = orderStatus;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the body of a refused request into the message of the result. Without any error
+        /// entry to show, the message is the status code plus the exception text.
+        /// </summary>
+        private string BuildGatewayErrorMessage(string response, int statusCode, string exceptionMessage)
+        {
+            // The parse failure itself is not needed here: the caller has already logged the body.
+            JsonException parseError;
+            var errorList = ParseReply<BcashErrorList>(response, out parseError);
+            var errorMessageBuilder = new StringBuilder();
+
+            if (errorList?.list != null)
+            {
+                // Each gateway error becomes "[code] description<br/>" with its description
+                // URL-decoded. For example, code 5 with "Invalid+card" gives
+                // "[5] Invalid card<br/>".
+                foreach (var error in errorList.list)
+                {
+                    errorMessageBuilder.AppendFormat("[{0}] {1}<br/>", error.Code,
+                        HttpUtility.UrlDecode(error.Description));
+                }
+            }
+
+            // Still empty when the body was unreadable, had no list or had a list without entries.
+            if (errorMessageBuilder.Length == 0)
+            {
+                errorMessageBuilder.Append($"{statusCode} - {exceptionMessage}");
+            }
+            return errorMessageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a gateway reply as JSON. A body that is not JSON of the expected shape gives null
+        /// and hands its exception over in parseError. An empty body gives null as well, but with
+        /// parseError null, since the deserializer does not treat it as a failure.
+        /// </summary>
+        private T ParseReply<T>(string reply, out JsonException parseError) where T : class
+        {
+            parseError = null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException e)
+            {
+                parseError = e;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both CNPJ and CPF are copied after RemoveSpecialCharacters. FullNamePerson becomes the
         /// buyer's Name and FullName the CompanyName.
         /// </summary>
